When every pending file is sent in one run, each file's result is logged separately and the run never states how many went out and how many failed. Whoever reads the log must tally them by hand. The run should end with a summary giving both counts.

In SendAll mode, the loop calls SendFile for each file returned by FetchFilesToSend. SendFile is void. On success it posts the document and moves the processed file to the sent folder. On failure it logs the exception in its catch and moves the file to the error folder. Errors are never rethrown, so the loop continues. That is intended, but it also means the loop never learns whether a file went through. The cause of the gap is simply that SendFile reports nothing back.

The outcome is clearest inside SendFile, so I will have it return a bool. It returns true once SendDocumentWithRetryAsync has completed and the sent-folder move is done, and false at the end of the catch. SendFile is private and its only callers are in Main, so the Send case can keep ignoring the value. Another option is to have the loop count files in the error folder before and after the run, but the purge after the switch and any files already there make that unreliable. A returned value is exact.

With both the try and the catch ending in a return, every path returns a value and the method still compiles. The existing comments about SendFile absorbing its own failures stay true. I will extend the doc comment to describe the new return value. A file that cannot even be moved into processing also lands in the catch and counts as an error, which is correct because nothing was sent. An empty send folder gives zero and zero, which is still worth logging so the run visibly did something. For the message I use LogHelper.LogInfo with string.Format, the same way ReadConfiguration builds its console texts, instead of relying on a multi-argument LogInfoFormat call.

Take three files where the second holds malformed XML. Today the log shows two send sequences, one error, and nothing more. After the change, the same run ends with "Envoi terminé: 2 fichier(s) envoyé(s), 1 en erreur". A test should cover a mixed folder, an empty folder, and a single Send, whose behaviour must not change.

@@ -129,12 +129,22 @@
 					if (ReadConfiguration())
 					{
 						// SendFile logs and absorbs its own failures, so one bad file does not
-						// stop the rest of the loop.
+						// stop the rest of the loop; each outcome is counted for a closing summary.
 						var files = DirectoryScanner.Instance.FetchFilesToSend(hasResponse: false);
+						int sentCount = 0;
+						int errorCount = 0;
 						foreach (var file in files)
 						{
-							SendFile(file.Key);
-						}
+							if (SendFile(file.Key))
+							{
+								sentCount++;
+							}
+							else
+							{
+								errorCount++;
+							}
+						}
+						LogHelper.LogInfo(log, string.Format("Envoi terminé: {0} fichier(s) envoyé(s), {1} en erreur", sentCount, errorCount));
 					}
 					break;
 				case CommandLineLaunchMode.Mail:
@@ -269,9 +279,9 @@
         /// <summary>
         /// Sends one file: moves it into processing, builds the request body, keeps a copy in the
         /// sent folder, posts it with retries, then moves the processed file to sent, or to error
-        /// on any exception.
+        /// on any exception. Returns true when the document was sent, false when an error occurred.
         /// </summary>
-        static void SendFile(FileInfo fileInfo)
+        static bool SendFile(FileInfo fileInfo)
         {
             LogHelper.LogInfoFormat(log, "Traitement du fichier: {0}", fileInfo.Name);
             FileInfo dispatchedFileInfo = null;
@@ -335,6 +345,7 @@
                 {
                     DirectoryScanner.Instance.MoveFileToSentDir(dispatchedFileInfo);
                 }
+                return true;
             }
             catch (Exception ex)
             {
@@ -347,6 +358,7 @@
                 {
                     DirectoryScanner.Instance.MoveFileToErrorDir(dispatchedFileInfo);
                 }
+                return false;
             }
         }
 
